A ClientVision value says which edition and platform a client is, but nothing answers the obvious questions about it. To tell whether a client is a fun or profession edition, common or customized, or which platform a fun edition runs on, every caller has to list the right members or compare raw numbers. The only way to turn a ClientVision into its ClientToDB code silently gives 0, which is CommonFun, for Defult and OnlyLeft. I want one shared classification next to these enums. It should say plainly when an edition has no database code or platform. Serialized values must not change.

This file holds only enums, and ClientVision is the most involved of them. It has ten members. Defult is 0, CommonProfession is 1, the common fun editions are 2, 3 and 4 for Windows, Android and iOS, CustomizedProfession is 5, and the customized fun editions are 6, 7 and 8 on the same three platforms. OnlyLeft is 9, and its comment marks it as the single-eye game client. The doc comment above ClientVision already says that each fun edition collapses to one ClientToDB code, and that Defult and OnlyLeft have no ClientToDB case. The doc comment on ClientToDB says that GetVersionByClientVision returns 0 for editions it has no case for, and 0 is also CommonFun.

So the facts a caller needs are spread across member names and Chinese comments. They are not something code can ask. A message such as DoubleEyeStartGame carries a ClientVision vision field. Any code that gets one and needs to know "is this a fun client" has two choices. It can write out six case labels, or it can rely on the numbering, for example 2 to 4 or 6 to 8. The first choice is repeated at every call site. The second breaks the moment someone adds an edition. The one existing route to a ClientToDB code gives CommonFun, a real edition, for Defult and OnlyLeft. A caller cannot tell "this is a common fun client" apart from "this client has no database code at all".

I want extension methods on ClientVision that live beside the enum. A caller that already imports Commmon.Enum then gets them with no new using. The class covers six questions. IsFun, IsProfession and IsCustomized answer the edition family questions. IsSingleEye picks out OnlyLeft. Two Try methods handle the mappings that can fail: TryGetClientToDB and TryGetRuntimePlatform. C# only allows extension methods in a non-nested static class, so the static class goes at the end of the namespace. Serialization works on the enum values, and those do not change at all. RuntimePlatform is the type marked NonH5Serializer. The new class is not serialized, so the wire format and any stored numbers stay the same.

I use explicit switch statements with one case label per member, not arithmetic on the values. The doc comment on ClientToDB notes that fun editions use even codes and profession editions odd codes. ClientVision follows no such pattern: CommonFunAndroid is 3 and CustomizedFunAndroid is 7, both odd. A range check would tie the answers to the current numbering. Named cases keep working if a member is inserted. Any number that is not a member falls through to the default branch and is reported as not fun, not profession and not customized.

There is also a naming trap here. The namespace is Commmon.Enum. Inside it, the simple name Enum resolves to the namespace and not to System.Enum. A helper built on Enum.IsDefined would either fail to compile or need a fully qualified name. The switch statements avoid that problem completely, and they also make the mapping readable.

For the ClientToDB mapping I use the Try pattern with an out parameter. The alternative is to return a code with a fallback, which the existing method probably already does. The whole point is that the fallback value 0 is a real edition. A bool result forces the caller to handle "no code" on purpose. On failure the out value is default(ClientToDB). That is numerically CommonFun, so callers must check the bool and not the out value. The new ClientToDB doc comment says the method reports false rather than yielding 0.

Here is the mapping I write. CommonProfession maps to ClientToDB.CommonProfession. The three common fun editions map to CommonFun. CustomizedProfession maps to ClientToDB.CustomizedProfession. The three customized fun editions map to CustomizedFun. Defult, OnlyLeft and anything else give false. This matches what the two doc comments state. I do not touch GetVersionByClientVision, which lives elsewhere. Whether it gives exactly these codes for the eight editions still has to be checked. If it does, it could later delegate to the new method. That is a separate change, and it must keep returning 0 where it does today.

TryGetRuntimePlatform covers only the fun editions, because only their names carry a platform. The PC editions are Windows builds according to their comments, so they map to WindowsPlayer. The Android editions map to Android, and the iOS editions map to IPhonePlayer. Both profession editions, Defult and OnlyLeft give false. On failure the out value is default(RuntimePlatform), which is OSXEditor (0). That is another reason the bool has to be the signal. I note the three target members on the RuntimePlatform doc comment. Anyone who renames or removes those members then knows the mapping depends on them.

Take a first example, a client sending CommonFunAndroid, which is 3. Today, finding out anything about it means comparing against member names at the call site. With the new class, IsFun gives true, IsProfession false and IsCustomized false. TryGetClientToDB gives true with ClientToDB.CommonFun (0), and TryGetRuntimePlatform gives true with RuntimePlatform.Android (11).

Now take OnlyLeft, which is 9. Today the existing mapping falls back to 0, so it looks like CommonFun. With the new methods, IsFun, IsProfession and IsCustomized all give false, and IsSingleEye gives true. TryGetClientToDB gives false with the out value at 0, and TryGetRuntimePlatform gives false. A value cast from an unlisted int, such as 42, gives false from every method.

The comments need to keep up with the new code. The header paragraph says which types other code switches on. It should also say that ClientVision now has a shared classification here. The ClientVision doc comment gains a sentence pointing at the extension class and saying that Defult and OnlyLeft belong to neither family. The OnlyLeft line comment gains a short note saying the same. The ClientToDB and RuntimePlatform doc comments gain the sentences described above. No existing comment becomes false. The note about GetVersionByClientVision returning 0 stays, because that method is unchanged.

Nothing that compiles today stops compiling. The case (int)ClientToDB.CustomizedFun label in PublicTools still sees value 2. The vision field in DoubleEyeStartGame keeps its type and value, and it simply gains methods to call. No member is renamed, renumbered or removed. The only new public name is the static class, ClientVisionExtensions, and nothing in the program should already use that name in this namespace.

A test should go through every ClientVision member and pin all six answers for it. In particular, every fun edition should map to a ClientToDB code that is even and every profession edition to one that is odd, which ties the new mapping to the rule in the doc comment. The test should also check that Defult, OnlyLeft and a cast such as (ClientVision)42 give false from both Try methods. It should check that IsFun and IsProfession are never both true. Finally, IsCustomized should be true for exactly the four members whose names start with Customized.

@@ -3,7 +3,9 @@
  * editions, eye and game modes, task kinds and image kinds. PublicTools switches on ClientVision,
  * ClientToDB and SQLTaskType, and WXLoginInfo carries WxLoginState and Result. Every enum except
  * VoiceControlType gives its members explicit values, so reordering those members leaves their
- * numbers unchanged.
+ * numbers unchanged. ClientVisionExtensions, at the end of this file, classifies ClientVision values
+ * (fun or profession, common or customized, platform, ClientToDB code) so callers need not list
+ * the members themselves.
  */
 using System;
 using Pritenor.Serialization;
@@ -68,6 +70,8 @@
    /// Fun editions use even codes and profession editions odd codes. GetVersionByClientVision maps
    /// into these, and GetDBClientName turns them back into labels. CommonFun is 0, the same number
    /// GetVersionByClientVision returns for editions it has no case for.
+   /// ClientVisionExtensions.TryGetClientToDB maps editions into these as well, but reports false
+   /// for editions without a code instead of yielding 0.
    /// </summary>
    public enum ClientToDB
    {
@@ -79,7 +83,8 @@
 
    /// <summary>
    /// Each fun edition is split per platform here but collapses to a single ClientToDB code. Defult
-   /// and OnlyLeft have no ClientToDB case.
+   /// and OnlyLeft have no ClientToDB case. ClientVisionExtensions answers the edition questions by
+   /// name; Defult and OnlyLeft are neither fun nor profession, and only fun editions have a platform.
    /// </summary>
    public enum ClientVision
    {
@@ -92,7 +97,7 @@
        CustomizedFunPC =6 ,//定制趣味版-Windows
        CustomizedFunAndroid = 7,//定制趣味版-Android
        CustomizedFuniOS =8 ,//定制趣味版-iOS  
-       OnlyLeft = 9,//单眼游戏客户端
+       OnlyLeft = 9,//单眼游戏客户端，不属于趣味版或专业版
    }
 
 
@@ -187,7 +192,8 @@
 
     /// <summary>
     /// These numbers skip 6, 14, 16 and 17, so casting one of those ints gives a value with no
-    /// member name.
+    /// member name. ClientVisionExtensions.TryGetRuntimePlatform maps fun editions to WindowsPlayer,
+    /// Android and IPhonePlayer only.
     /// </summary>
     [NonH5Serializer]
     public enum RuntimePlatform
@@ -261,4 +267,120 @@
         Game,
         StartingGame,
     }
+
+    /// <summary>
+    /// Classifies ClientVision values by member name, never by numeric range. Defult, OnlyLeft and
+    /// any value without a member name are neither fun nor profession and have no ClientToDB code.
+    /// </summary>
+    public static class ClientVisionExtensions
+    {
+        /// <summary>
+        /// 是否为趣味版（普通或定制，任一平台）
+        /// </summary>
+        public static bool IsFun(this ClientVision vision)
+        {
+            switch (vision)
+            {
+                case ClientVision.CommonFunPC:
+                case ClientVision.CommonFunAndroid:
+                case ClientVision.CommonFuniOS:
+                case ClientVision.CustomizedFunPC:
+                case ClientVision.CustomizedFunAndroid:
+                case ClientVision.CustomizedFuniOS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为专业版（普通或定制）
+        /// </summary>
+        public static bool IsProfession(this ClientVision vision)
+        {
+            return vision == ClientVision.CommonProfession
+                || vision == ClientVision.CustomizedProfession;
+        }
+
+        /// <summary>
+        /// 是否为定制版（专业或趣味）
+        /// </summary>
+        public static bool IsCustomized(this ClientVision vision)
+        {
+            switch (vision)
+            {
+                case ClientVision.CustomizedProfession:
+                case ClientVision.CustomizedFunPC:
+                case ClientVision.CustomizedFunAndroid:
+                case ClientVision.CustomizedFuniOS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为单眼游戏客户端
+        /// </summary>
+        public static bool IsSingleEye(this ClientVision vision)
+        {
+            return vision == ClientVision.OnlyLeft;
+        }
+
+        /// <summary>
+        /// Gives the ClientToDB code of an edition. Returns false for editions without a code; code is
+        /// then default(ClientToDB), which equals CommonFun, so check the result, not code.
+        /// </summary>
+        public static bool TryGetClientToDB(this ClientVision vision, out ClientToDB code)
+        {
+            switch (vision)
+            {
+                case ClientVision.CommonProfession:
+                    code = ClientToDB.CommonProfession;
+                    return true;
+                case ClientVision.CommonFunPC:
+                case ClientVision.CommonFunAndroid:
+                case ClientVision.CommonFuniOS:
+                    code = ClientToDB.CommonFun;
+                    return true;
+                case ClientVision.CustomizedProfession:
+                    code = ClientToDB.CustomizedProfession;
+                    return true;
+                case ClientVision.CustomizedFunPC:
+                case ClientVision.CustomizedFunAndroid:
+                case ClientVision.CustomizedFuniOS:
+                    code = ClientToDB.CustomizedFun;
+                    return true;
+                default:
+                    code = default(ClientToDB);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the platform of a fun edition. Returns false for every other value; platform is then
+        /// default(RuntimePlatform).
+        /// </summary>
+        public static bool TryGetRuntimePlatform(this ClientVision vision, out RuntimePlatform platform)
+        {
+            switch (vision)
+            {
+                case ClientVision.CommonFunPC:
+                case ClientVision.CustomizedFunPC:
+                    platform = RuntimePlatform.WindowsPlayer;
+                    return true;
+                case ClientVision.CommonFunAndroid:
+                case ClientVision.CustomizedFunAndroid:
+                    platform = RuntimePlatform.Android;
+                    return true;
+                case ClientVision.CommonFuniOS:
+                case ClientVision.CustomizedFuniOS:
+                    platform = RuntimePlatform.IPhonePlayer;
+                    return true;
+                default:
+                    platform = default(RuntimePlatform);
+                    return false;
+            }
+        }
+    }
 }
